The progressive pick script can run out without ever completing a match for the level drawn on the spin. Whether the third matching prize appears depends on how many prizes the pick weights give that level and on the shuffle order, so a spin that has won a level can hand the pick screen a script with no winner. For any drawn level above 0 that has a prize value, the script should always finish on the third prize of that level, however many levels there are. Scripts that already complete should stay exactly as they are.

GetJackpotMatchingPickScript fills a pool with as many prizes per level as ProgressivePickWeights gives, shuffles it and passes it to GenerateResultScript. That walk keeps up to two prizes per level. The winning third prize is added in one spot only: when a pool prize finds its own level already full and, at that moment, the drawn level iPickProgLevel also holds two. If that coincidence never happens, the loop simply reaches the end of the pool and returns what it has collected.

So the win hangs on the weights and the shuffle instead of on the draw. Take level 2 drawn, with two prizes each for levels 1 and 2, shuffled to 1,2,2,1. No prize ever finds its level full, so the present lines return 1,2,2,1: two of each and no match. With three level 1 prizes and two level 2 prizes it becomes a matter of luck. The order 2,2,1,1,1 completes, because the last 1 finds level 1 full while level 2 has two. The order 1,1,1,2,2 does not, because the third 1 arrives while level 2 is still empty and is skipped, and nothing afterwards overflows. Only a drawn level with three or more prizes in the pool is safe, since its own third prize triggers the ending if nothing else does so earlier.

ZhenChanPicEm takes the result of GetJackpotMatchingPickScript as its master prize list, so a script without a match reaches the pick screen as it is. What the screen then does I still have to check, but it probably expects the last prize to settle the level. The model has already decided the level, so the model should guarantee the ending.

I separate the two jobs the loop mixes. The walk still keeps two per level and still stops at the first overflow once the drawn level has two, but it no longer adds the closing prize itself. After the walk, the script is topped up with prizes of the drawn level until it holds three. On an order that completes today, the walk stops at the same prize and the top-up adds exactly one, with the same value and level: 2,1,2,1,3,2 with level 2 drawn still gives 2,1,2,1,3,2. For 1,2,2,1 the result becomes 1,2,2,1,2, and for 1,1,1,2,2 it becomes 1,1,2,2,2.

I could instead force at least three prizes of the drawn level into the pool before the shuffle. That also guarantees a finish, but it changes the mix being shuffled, and with it the order in which players see near misses. Relying on the weight table always holding three per level leaves the rule unwritten and breaks again whenever the table is tuned. Topping up afterwards touches only scripts that fail to finish.

The counting array has a related weakness. It has NUM_REELS slots, yet it is indexed by prize level, and levels run up to the prize-value count minus one. With six prize values, level 5 falls outside a five-slot array. A guarantee for every level needs a slot for every level, so I size the array from the ProgressivePickPrizeValues list. The limit of two, written as NUM_REELS - 3, also has nothing to do with reels, so I name the number of matching picks as its own constant.

Level 0 means nothing is won, and the pool never contains it, so it must not be topped up; its script stays at up to two prizes per level with no winner. A drawn level beyond the prize values has no value to award, so it is left without a match too, and the check also keeps it from indexing past the array. The length stays in familiar territory: at most two of each level plus one, which a completing walk can already reach.

Since the shuffle is random, a test should pin properties over many runs rather than a fixed order. With weights of two or fewer for the drawn level, including none, the last prize must be of that level, that level must appear exactly three times, and every other level at most twice. A second case should draw level 0 and find no level three times. A third should use more than five prize values and draw the highest.

@@ -31,6 +31,10 @@
 		private const string STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES = "ProgressivePickPrizeValues";
 		private const string STR_CONST_FREE_SPIN_COUNT = "FSCount";
 		private const int NUM_REELS = 5;
+		/// <summary>
+		/// Prizes of one level that must be picked to win that progressive level.
+		/// </summary>
+		private const int NUM_PICKS_TO_MATCH = 3;
 		private int iClumpChoice = (int)-1;
 		private int iPickProgLevel = (int)0;
 		/// <summary>
@@ -142,7 +146,8 @@
 		/// <summary>
 		/// Builds a pick pool. For each level i from 1 up to the prize-value count minus 1, it adds
 		/// as many prizes of that level's value as the pick weight table gives ID i. Level 0 is
-		/// never added. The pool is shuffled, then trimmed by GenerateResultScript.
+		/// never added. The pool is shuffled, then GenerateResultScript trims it and makes sure it
+		/// ends on the winning match, even if the weights put too few of the drawn level in it.
 		/// </summary>
 		public PhantomPickemPrizeList GetJackpotMatchingPickScript() {
 			int i = 0;
@@ -191,26 +196,34 @@
 			return (iPickProgLevel > 0) ? true : false;
 		}
 		/// <summary>
-		/// Walks the shuffled pool, keeping up to two prizes per level (NUM_REELS - 3 = 2). When a
-		/// prize's level already has two, the walk ends only if the drawn level iPickProgLevel has
-		/// two, appending a third prize of that level; otherwise that prize is skipped. For
-		/// example, with pool 2,1,2,1,3,2 and level 2 drawn, it keeps 2,1,2,1,3. The sixth prize
-		/// finds level 2 full, so a third level-2 prize is added and the walk ends.
+		/// Walks the shuffled pool, keeping up to two prizes per level (NUM_PICKS_TO_MATCH - 1).
+		/// When a prize's level already has two, the walk ends if the drawn level iPickProgLevel
+		/// also has two; otherwise that prize is skipped. After the walk, prizes of the drawn level
+		/// are appended until it has three, so the script always ends on the winning match. For
+		/// example, with level 2 drawn, pool 2,1,2,1,3,2 gives 2,1,2,1,3 and a closing 2, and pool
+		/// 1,2,2,1, which runs out before any level overflows, gives 1,2,2,1 and a closing 2.
+		/// Level 0, or a level without a prize value, has nothing to match and gets no closing prize.
 		/// </summary>
 		private PhantomPickemPrizeList GenerateResultScript(PhantomPickemPrizeList ppplGen) {
 			int i = 0;
-			int[] piPrizeCount = new int[NUM_REELS];
+			// One counter per progressive level, indexed by iPrizeType.
+			int[] piPrizeCount = new int[GetArrayList(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES).Count];
+			bool bHasLevelToMatch = (iPickProgLevel > 0) && (iPickProgLevel < piPrizeCount.Length);
 			PhantomPickemPrizeList ret = new PhantomPickemPrizeList();
 			for (i = 0; i < ppplGen.prizes.Count; i++) {
 				PhantomPickemPrize pplpTemp = (PhantomPickemPrize)ppplGen.GetNext();
-				if (piPrizeCount[pplpTemp.iPrizeType] < NUM_REELS - 3) {
+				if (piPrizeCount[pplpTemp.iPrizeType] < NUM_PICKS_TO_MATCH - 1) {
 					ret.Add(pplpTemp);
 					piPrizeCount[pplpTemp.iPrizeType]++;
-				}else {
-					if (piPrizeCount[iPickProgLevel] == NUM_REELS - 3) {
-						ret.AddPrize(GetArrayListValueAt(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES, iPickProgLevel), iPickProgLevel);
-						break;
-					}else continue;
+				}else if (bHasLevelToMatch && (piPrizeCount[iPickProgLevel] == NUM_PICKS_TO_MATCH - 1)) {
+					break;
+				}
+			}
+			// The walk never keeps more than two of a level, so the closing match is always added here.
+			if (bHasLevelToMatch) {
+				while (piPrizeCount[iPickProgLevel] < NUM_PICKS_TO_MATCH) {
+					ret.AddPrize(GetArrayListValueAt(STR_CONST_PROGRESSIVE_PICK_PRIZE_VALUES, iPickProgLevel), iPickProgLevel);
+					piPrizeCount[iPickProgLevel]++;
 				}
 			}
 			return ret;
